The statistics test promises that a list of IDs in the filter limits the rows to those IDs, but it only ever passes an item ID that matches nothing. A filter on one real item, department or VAT code is never checked, and neither are the per-department and VAT filters, or a range that has an end date but no start date. A regression that ignored a real ID, or one that dropped the end date when the start is missing, would pass unnoticed. The test should pin down these cases too, with the exact rows and figures they yield.

The test stores two items, each in its own department, both on the single "22" VAT code. It then stores three cash sales and one customer invoice, and reads the statistics back per item, per department and per VAT. The per-item checks cover the order, quantities, the total for "1001", the average prices and the shares. After that it tries a range with a start date and no end, and at the very end it sets Items to a single ID of 999999 and expects nothing back.

The comment above the shared filter `all` says that empty lists put no limit on the rows and that a list of IDs limits the rows to those IDs. The first half is shown by every query against `all`. The second half is only half shown: the one ID list the test uses matches nothing, so an implementation that returned nothing for any non-empty list would pass just as well as a correct one. Departments and Vats lists are never filled at all, so a filter that ignored them would also go unnoticed.

The date handling is uneven in the same way. There is a query with `day.AddDays(1)` and `null`, and one with `null` and `null`, but none with a null start and a real end. That is the case where the end bound has to be applied on its own, and it is the one most likely to break if the query is assembled conditionally.

I want each filter checked with an ID that really matches, and the result compared against figures that follow from the stored documents. Rather than keep mutating `all`, which the test already does at the end and which makes later queries depend on earlier assignments, I build fresh filters through a small lambda next to `all`. It takes the item, department and VAT ID arrays and fills Cashes and Warehouses with empty arrays, just as `all` does. That matches how the test already uses a `Func` for `store`, and it keeps every new query readable on one line. `all` itself stays as it is, because the later `all.Items = ...` line still relies on it.

For the end-only range I query items with `null` and `day`. The existing range from `day` to `day.AddDays(1)` already counts the documents dated `day.AddDays(1)`, so an end equal to a document's date includes it. With `day` as the end, only the first cash sale counts: "1002" sells 1.0 for 24.4 and "1001" sells 2.0 for 6.1. The order by total is therefore "1002" then "1001", the quantities are 1.0 and 2.0, the total for "1001" is 6.1 and its average is 5.0 / 2 = 2.5. The shares become 24.4 / 30.5 = 0.8 and 6.1 / 30.5 = 0.2. Today's lines make no such query, and under the new lines it has to give exactly those values. The invoice on `day` is still excluded because it is not a cash sale, so "1002" stays at 1.0 rather than 10.0.

For the item filter I pass only `itemIds[0]` over the range from `day` to `day.AddDays(1)`. The single row must be "1001" with quantity 3.0 and total 9.15, the same figures the unfiltered query gives for that item. I deliberately do not assert its Incidence. Whether the share is taken against the filtered total, giving 1, or against the whole period is a design choice that the existing lines do not settle, and the test should not invent one.

For the department filter I pass only `departmentIds[1]` to the DepartmentsCoDeca statistics. The one row must carry that ID. The per-department rows already compare their IDs with `departmentIds` as longs, so `Assert.Equal(departmentIds[1], ...ID)` has the right types. For VAT, a filter on `vat.ID` must still give one row, and a filter on 999999 must give none. I write the ID arrays as `new long[] { ... }` so they compile whether the model IDs are `int` or `long`.

I also add the missing counterpart to the existing total check. "1002" has total 24.4 from its one cash sale, while the invoice line of 99.0 for the same item falls on the same day. Asserting 24.4 with six places of precision shows the invoice is left out of the sum, not just out of the quantity.

At the end, next to the existing empty result for an unknown item ID, I add the same check for an unknown department ID on the per-department statistics. The dates are null there too, so this also confirms that the ID filter alone decides the result when no range applies.

Edge cases I keep in mind: the document on `day.AddDays(5)` must not leak into any range that ends on `day` or `day.AddDays(1)`. The end-only query confirms this, since "1001" would otherwise show 11.0 rather than 2.0. The fresh filters must not disturb `all`, which is why they are separate objects. Floating-point sums such as 24.4 + 6.1 may not be exactly 30.5, but the shares are compared after the rounding to four places that the existing assertions already rely on. The same goes for the 2.5 average, which is exact either way.

The header comment has to follow. It currently ends by listing an open-ended date range and an item filter that matches nothing. I rewrite that sentence to mention ranges open on either side, the item, department and VAT filters that keep only the matching rows, and the filters that match nothing. The comment on `all` stays true as written, and the new checks now actually exercise its second half.

Nothing outside this test changes. No model, filter type or statistics method is touched. The new lambda and the local variables are scoped to the test method, so no other test can depend on them. The existing assertions all stay exactly as they are, so every check already in the test still holds alongside the new ones.

@@ -3,7 +3,8 @@
  * or VAT, with each group's share of the total. Two items are stored, each in its own department,
  * so the per-department figures match the per-item ones. A local function stores documents whose
  * line totals are given directly. The test then checks the ordering, quantities, totals, average
- * prices and shares, plus an open-ended date range and an item filter that matches nothing.
+ * prices and shares, plus date ranges open at either end, filters by item, department and VAT IDs
+ * that keep only the matching rows, and item and department filters that match nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,10 @@
             // Empty lists put no limit on the rows, as the results below show; a list of IDs
             // limits the rows to those IDs.
             var all = new StatisticsFilter { Items = new long[0], Departments = new long[0], Cashes = new long[0], Vats = new long[0], Warehouses = new long[0] };
+            // Builds a fresh filter on the given item, department and VAT IDs, so the checks
+            // below do not change the shared one.
+            Func<long[], long[], long[], StatisticsFilter> only = (itemIdsIn, departmentIdsIn, vatIds) =>
+                new StatisticsFilter { Items = itemIdsIn, Departments = departmentIdsIn, Cashes = new long[0], Vats = vatIds, Warehouses = new long[0] };
 
             var perItem = statistics.GetStatistics(StatisticType.Items, day, day.AddDays(1), all).Cast<StatisticsItems>().ToArray();
             // "1002" comes first: its total of 24.4 is larger than the 9.15 of "1001".
@@ -93,6 +98,9 @@
             Assert.Equal(new[] { 1.0, 3.0 }, perItem.Select(s => s.Quantity).ToArray());
             // The total for "1001" is 6.1 + 3.05 = 9.15, from the two cash sales inside the range.
             Assert.Equal(9.15, perItem[1].TotalSell, 6);
+            // The total for "1002" is its one cash sale, 24.4; the 99.0 invoice line on the same
+            // day is left out of the sum.
+            Assert.Equal(24.4, perItem[0].TotalSell, 6);
             // The average is the no-VAT total over the quantity, (5.0 + 2.6) / 3 = 2.533, rounded
             // to 2.53; for "1002" it is 20 / 1 = 20.
             Assert.Equal(2.53, perItem[1].AvgPrice);
@@ -112,9 +120,38 @@
             // cash sale then, so it gets no row.
             Assert.Equal(new[] { 10.0 }, fromOnly.Select(s => ((StatisticsItems)s).Quantity).ToArray());
 
+            var toOnly = statistics.GetStatistics(StatisticType.Items, null, day, all).Cast<StatisticsItems>().ToArray();
+            // With no start date and the end on the first day, only that day's cash sale counts:
+            // "1002" sells 1 for 24.4 and "1001" sells 2 for 6.1; the later sales are left out.
+            Assert.Equal(new[] { "1002", "1001" }, toOnly.Select(s => s.ItemCode).ToArray());
+            Assert.Equal(new[] { 1.0, 2.0 }, toOnly.Select(s => s.Quantity).ToArray());
+            Assert.Equal(6.1, toOnly[1].TotalSell, 6);
+            // The average for "1001" is 5.0 / 2 = 2.5.
+            Assert.Equal(2.5, toOnly[1].AvgPrice);
+            // The shares are 24.4 / 30.5 = 0.8 and 6.1 / 30.5 = 0.2.
+            Assert.Equal(new[] { 0.8, 0.2 }, toOnly.Select(s => s.Incidence).ToArray());
+
+            // A list holding one real item ID keeps only that item's row, with the same figures
+            // as without the filter.
+            var grocery = Assert.Single(statistics.GetStatistics(StatisticType.Items, day, day.AddDays(1), only(new long[] { itemIds[0] }, new long[0], new long[0])).Cast<StatisticsItems>());
+            Assert.Equal("1001", grocery.ItemCode);
+            Assert.Equal(3.0, grocery.Quantity);
+            Assert.Equal(9.15, grocery.TotalSell, 6);
+
+            // A list holding one department ID keeps only that department's row.
+            var wine = Assert.Single(statistics.GetStatistics(StatisticType.DepartmentsCoDeca, day, day.AddDays(1), only(new long[0], new long[] { departmentIds[1] }, new long[0])).Cast<StatisticsDepartments>());
+            Assert.Equal(departmentIds[1], wine.ID);
+
+            // The VAT code in use keeps its single row, while an unknown VAT ID leaves none.
+            Assert.Single(statistics.GetStatistics(StatisticType.Vat, day, day.AddDays(1), only(new long[0], new long[0], new long[] { vat.ID })));
+            Assert.Empty(statistics.GetStatistics(StatisticType.Vat, day, day.AddDays(1), only(new long[0], new long[0], new long[] { 999999 })));
+
             all.Items = new long[] { 999999 };
             // One item ID that matches nothing empties the result even with no dates.
             Assert.Empty(statistics.GetStatistics(StatisticType.Items, null, null, all));
+            // The same holds for one department ID that matches nothing, in the per-department
+            // rows.
+            Assert.Empty(statistics.GetStatistics(StatisticType.DepartmentsCoDeca, null, null, only(new long[0], new long[] { 999999 }, new long[0])));
         }
     }
 }
